On the part 5 screen, each schedule has two amounts, an Alt one and a Val one. Nothing connects the two boxes, so a user who has typed one amount and wants the other for the same schedule must find it by mouse or step through the tab order. Please let the user go straight from either amount to its counterpart and back with F6, and offer the same move in the screen's context menu, available only when the focused box has a counterpart. Part 6 boxes and all existing keys and menu items should behave as they do now.

The screen holds part 5 amounts in pairs. For real estate, for example, there is `txtMaPt5AltRealEst` and `txtMaPt5ValRealEst`, and both belong to the same schedule. A person entering figures often has both amounts for a schedule at hand, so moving across a pair is a natural step, and today the screen has no notion of it.

The key handling shows why. Both real estate boxes subscribe `ChangeTabNavOnKeyUpDown` to `KeyDown`, and the comment there says that every input, including `txtMaPt6QualFamily`, shares that one handler. Judging by its name, it moves through the tab order on Up and Down. A handler shared by every input in the same way does not say which box is the counterpart of which. That knowledge exists only in the control names and in the override button Tags.

What I need first is therefore an explicit record of the pairs. I use a `Dictionary<Control, Control>` that holds both directions, so one lookup answers the question from either side. It needs the `System.Collections.Generic` import. I considered deriving the counterpart by swapping "Alt" and "Val" inside the control name, but a renamed control would then break navigation without any compile error. With explicit pairing calls, the compiler checks every control that takes part.

`PairAmountFields` records a pair and attaches the new `KeyDown` handler to both boxes in one go. Keeping those two steps together means a box cannot have the key without a counterpart, or a counterpart without the key. There are ten calls, one per schedule pair, and they sit directly after the last of the existing `KeyDown` subscriptions.

I prefer a second `KeyDown` handler to a change in `ChangeTabNavOnKeyUpDown`. That method serves part 6 boxes as well, and its job is movement through the whole screen, whereas this one concerns only the paired boxes. Overriding `ProcessCmdKey` would also catch the key, but it would see keystrokes from every control on the screen and would have to filter them. The `KeyDown` route matches how this screen already treats keys.

F6 is a good key for this because it types nothing into an amount box and has no editing meaning there. One toggling key also spares me from assuming which of the two columns is on the left. The handler compares `e.KeyData` with `Keys.F6`, so Ctrl+F6 or Shift+F6 does not match and is left alone. Whether the surrounding application already claims plain F6 still has to be checked.

Take `txtMaPt5AltRealEst` with focus and F6 pressed. At present only `ChangeTabNavOnKeyUpDown` receives the key, and it probably ignores it, so focus stays where it is. With the pairing in place, the lookup returns `txtMaPt5ValRealEst`, that box receives focus, and the key is marked as handled. Pressing F6 again looks up the other direction and returns to `txtMaPt5AltRealEst`.

Now take `txtMaPt6QualFamily` with focus. It is not in any pairing call, so it never gets the new handler, and F6 does exactly what it does today. If the user opens the context menu from there, the lookup finds no counterpart and the new item is disabled. The screen still shows the item, which is better than a menu whose length changes from box to box.

The move itself is a plain `Focus()` call on the counterpart. That way the `Leave` and `Enter` events of the two boxes fire as they do for any other focus change, and whatever formatting or checking hangs on them still runs. I do not use the return value of `Focus()`. An editor control may pass focus on to an inner text box, in which case `Focus()` can return false although the move worked. Instead I check `CanFocus` beforehand, so a hidden or disabled counterpart counts as none.

The same inner text box matters for the menu. A menu click has no amount box as its sender, so I start from `ActiveControl`, and that may be a child of the editor and not the editor itself. `GetPairedAmount` therefore walks up through `Parent` until it meets a recorded box or reaches the screen. For the `KeyDown` route the sender is already the recorded box, so the loop ends on its first step.

The menu item exists because a bare function key is hard to discover. It reads "Go to Other Amount for This Schedule" and displays F6 beside the text. I create it on this screen and leave `GenerateContextMenu` alone, since other screens probably use that menu too and have no such pairs. It goes at the end of the menu behind a separator, so the existing items keep their positions and their key lookups. I set only `ShortcutKeyDisplayString` and not `ShortcutKeys`, because the `KeyDown` handler already does the work and a second active route could move focus twice.

The enabled state is refreshed in the menu's `Opening` event, because the answer depends on where focus is at that moment. The item follows the focused box and not the box under the mouse pointer. A right click on a box without focus may leave focus elsewhere, and then the item refers to that other box. I accept this, since the item and F6 then always agree about where the user is. It remains to be checked whether an amount box in the middle of editing shows this menu or the system's own text menu.

Two comments need to change along with the behaviour. The statement that one shared handler makes key navigation the same across all fields is no longer the whole truth, because part 5 amounts now have a second handler. The advice that a later field needs its `Tag` and the `EditorButtonClick` subscription is also incomplete, since a new part 5 pair needs a pairing call as well. For code that creates the screen nothing changes, because the constructor keeps its empty parameter list, and the form in `GARRANIX.cs` that builds it with `new GARRANIXPart5Info()` compiles as before.

A test should host the screen in a form and walk all ten pairs in both directions, confirming that F6 lands on the counterpart and that a second F6 comes back. It should also pin that F6 in `txtMaPt6QualFamily` moves nothing, that Ctrl+F6 in a part 5 amount moves nothing, and that a disabled counterpart leaves focus in place. For the menu, it should open it once from a part 5 amount and once from a part 6 box, and check that the item is enabled only in the first case. The pair for `txtMaPt5AltAdd19` and `txtMaPt5ValAdd19` deserves its own look, because those names describe their schedule least and a wrong pairing would be easy to overlook there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -57,6 +58,16 @@
         /// The resident status indication flag number.
         /// </summary>
         double ma_res_status_ind = 0;
+
+        /// <summary>
+        /// Name of the context menu item that moves between the two amounts of a schedule.
+        /// </summary>
+        const string mstrPairedAmountMenuKey = "pairedAmountToolStripMenuItem";
+
+        /// <summary>
+        /// Maps each part 5 amount to the other amount of the same schedule, in both directions.
+        /// </summary>
+        Dictionary<Control, Control> mdicPairedAmounts = new Dictionary<Control, Control>();
 
         /// <summary>
         /// Required designer variable.
@@ -142,6 +153,18 @@
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
 
+            //Menu item that moves between the Alt and Val amounts of a schedule.
+            // It is created here and not by GenerateContextMenu, because the pairs belong to this
+            // screen. It goes last, so the generated items keep their positions.
+            ToolStripMenuItem mnuPairedAmount = new ToolStripMenuItem("Go to Other Amount for This Schedule");
+            mnuPairedAmount.Name = mstrPairedAmountMenuKey;
+            // Only the key text is shown here. The key itself is handled in PairedAmountKeyDown.
+            mnuPairedAmount.ShortcutKeyDisplayString = "F6";
+            mnuPairedAmount.Click += new EventHandler(PairedAmount_ContextMenu);
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.Add(mnuPairedAmount);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(PairedAmountMenuOpening);
+
             //Save button placed at the bottom right of the inputs group box.
             UltraButton cmdSave = contextMenuGenerator.GenerateSaveButton();
             // The position is computed once from the group box size at construction time. For
@@ -310,8 +333,9 @@
 
             //Defines KeyDown Event Handler.
             txtMaPt5AltRealEst.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            // Every input, including txtMaPt6QualFamily, shares the same KeyDown handler, so key
-            // navigation behaves the same across all fields.
+            // Every input, including txtMaPt6QualFamily, shares this KeyDown handler, so the
+            // navigation it provides behaves the same across all fields. The part 5 amounts get a
+            // second KeyDown handler from PairAmountFields below.
             txtMaPt5ValRealEst.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             //Defines KeyDown Event Handler.
@@ -376,12 +400,26 @@
 
             //Defines KeyDown Event Handler.
             txtMaPt6QualFamily.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
+            //Pairs the Alt and Val amounts of each schedule, so that F6 moves between them.
+            // Part 6 has a single amount per line, so none of its fields are paired.
+            PairAmountFields(txtMaPt5AltRealEst, txtMaPt5ValRealEst);
+            PairAmountFields(txtMaPt5AltStockBond, txtMaPt5ValStockBond);
+            PairAmountFields(txtMaPt5AltMortNote, txtMaPt5ValMortNote);
+            PairAmountFields(txtMaPt5AltInsuLife, txtMaPt5ValInsuLife);
+            PairAmountFields(txtMaPt5AltOwnProp, txtMaPt5ValOwnProp);
+            PairAmountFields(txtMaPt5AltMiscelProp, txtMaPt5ValMiscelProp);
+            PairAmountFields(txtMaPt5AltDecedLife, txtMaPt5ValDecedLife);
+            PairAmountFields(txtMaPt5AltPowAppo, txtMaPt5ValPowAppo);
+            PairAmountFields(txtMaPt5AltAnnuitie, txtMaPt5ValAnnuitie);
+            PairAmountFields(txtMaPt5AltAdd19, txtMaPt5ValAdd19);
 
             //Event Handler to handle the button click event in MA 706 P5 controls.
             txtMaPt5AltRealEst.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             // One handler serves all twenty-eight override buttons. Anything field-specific must
             // therefore come from the sender or from the button Tag set earlier in this
-            // constructor. A field added later needs both its Tag and this subscription.
+            // constructor. A field added later needs both its Tag and this subscription, and a new
+            // pair of part 5 amounts also needs a PairAmountFields call.
             txtMaPt5ValRealEst.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtMaPt5AltStockBond.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtMaPt5ValStockBond.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
@@ -418,5 +456,75 @@
             //Event Handler to handle when the part 5 information screen get closed.
             this.Disposed += new EventHandler(GARRANIX_Disposed);
         }
+
+        /// <summary>
+        /// Records two amounts as belonging to the same schedule and lets F6 move between them.
+        /// </summary>
+        /// <param name="ctlAlt">The Alt amount of the schedule.</param>
+        /// <param name="ctlVal">The Val amount of the schedule.</param>
+        private void PairAmountFields(Control ctlAlt, Control ctlVal)
+        {
+            mdicPairedAmounts.Add(ctlAlt, ctlVal);
+            mdicPairedAmounts.Add(ctlVal, ctlAlt);
+
+            ctlAlt.KeyDown += new KeyEventHandler(PairedAmountKeyDown);
+            ctlVal.KeyDown += new KeyEventHandler(PairedAmountKeyDown);
+        }
+
+        /// <summary>
+        /// Finds the other amount of the schedule that the given control belongs to.
+        /// </summary>
+        /// <param name="ctlStart">An amount, or a control inside an amount.</param>
+        /// <returns>The other amount, or null when there is none that can take the focus.</returns>
+        private Control GetPairedAmount(Control ctlStart)
+        {
+            Control ctlCurrent = ctlStart;
+            Control ctlPaired = null;
+
+            // The focus may be in a text box inside the editor, so the parents are searched too.
+            while (ctlCurrent != null && ctlCurrent != this)
+            {
+                if (mdicPairedAmounts.TryGetValue(ctlCurrent, out ctlPaired))
+                    return ctlPaired.CanFocus ? ctlPaired : null;
+
+                ctlCurrent = ctlCurrent.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the other amount of the same schedule when F6 is pressed without modifiers.
+        /// </summary>
+        private void PairedAmountKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F6)
+                return;
+
+            Control ctlPaired = GetPairedAmount(sender as Control);
+            if (ctlPaired != null)
+            {
+                e.Handled = true;
+                ctlPaired.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enables the menu item only when the focused field has another amount to move to.
+        /// </summary>
+        private void PairedAmountMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items[mstrPairedAmountMenuKey].Enabled = GetPairedAmount(this.ActiveControl) != null;
+        }
+
+        /// <summary>
+        /// Moves to the other amount of the same schedule from the context menu.
+        /// </summary>
+        private void PairedAmount_ContextMenu(object sender, EventArgs e)
+        {
+            Control ctlPaired = GetPairedAmount(this.ActiveControl);
+            if (ctlPaired != null)
+                ctlPaired.Focus();
+        }
     }
 }
